Calling Set_Enabled or Set_Disabled without the commandSwitches argument does not enable or disable anything: no switch reaches the cmdlet and the DSCP state stays as it was, with no sign of a problem. Omitting the argument should do what the method name says. Callers who explicitly pass a value, NoSwitches included, must keep getting exactly what they get today.

Set_Enabled and Set_Disabled both end in a commandSwitches parameter marked with the Optional attribute and carrying no default of its own. When a caller leaves it out, the compiler supplies the zero value of the enum, which is NoSwitches. The comments in both bodies spell out the consequence: the Enable or Disable flag is only true when its bit is set, so an omitted argument means no switch is sent. The natural short call to a method named Set_Enabled therefore leaves the marking entry's state alone, and the caller gets no hint of that. The cause is the implicit default, not the flag test.

I want the omitted case to mean the flag that each method is named after, so I give the parameter an explicit default: Set_EnabledAttributes.Enable in one method and Set_DisabledAttributes.Disable in the other. The Optional attribute has to go from those two parameters, because C# rejects it together with a default value. The parameters stay optional, stay last, and keep their name and type. Always sending the switch would be simpler, but it would turn an explicit NoSwitches into a state change, and that is a documented value somebody may pass on purpose. A nullable parameter would separate omitted from explicit too, but it changes the method signature for no extra benefit.

Take Set_Enabled("Default", "NFS"). Today commandSwitches arrives as NoSwitches, 0, the bitwise test gives false and no Enable switch is sent. With the new default it arrives as Enable, 1, the test gives true and the switch goes out. Set_Disabled("Default", "NFS", 10) behaves the same way in mirror image: today only the code point 10 is applied, and afterwards Disable is sent along with it. Set_Enabled with commandSwitches given as NoSwitches still yields 0 and still sends no switch, and an explicit Enable still yields 1.

The behaviour shift is limited to callers who omit the argument, and it is a real one: anyone who used Set_Enabled in that form merely to change Dscp will now enable marking as well. That use contradicts the method name, so I accept it, and the remarks should point to NoSwitches for that purpose. C# also bakes default values into the call site, so an assembly compiled against the old signature keeps passing 0 until it is rebuilt. The body comments describe the old default and become false, so they need rewording, and each summary should state the one direction its method covers rather than both.

A test should pin down four cases by inspecting the parameters of the command that gets built: each method with the argument omitted carries its own switch, and each method with an explicit NoSwitches carries none. It is also worth checking that Set_Enabled never sends Disable and that Set_Disabled never sends Enable. Overriding BuildSetCommand, if it is virtual as these methods are, would probably let such a test capture the flags without a live controller.

@@ -352,19 +352,24 @@
 		}
 
 		/// <summary>
-		/// Enables or disables DSCP values for a particular protocol in a specified IPspace
-		/// </summary>
+		/// Enables DSCP values for a particular protocol in a specified IPspace
+		/// </summary>
+		/// <remarks>
+		/// The Enable switch is sent when commandSwitches is omitted.  Pass
+		/// Set_EnabledAttributes.NoSwitches explicitly to leave the enabled state as it is
+		/// and apply only the other values.
+		/// </remarks>
 		public virtual IEnumerable<QosMarking> Set_Enabled (
 			string Ipspace,
 			string Protocol,
 			[Optional] int? Dscp,
 			[Optional] NcController[] Controller,
 			[Optional] int? ZapiRetryCount,
-			[Optional] Set_EnabledAttributes commandSwitches
-		)
-		{
-			// Enable is true only when the Enable flag is set in commandSwitches; an omitted
-			// commandSwitches is NoSwitches (0), which gives false, so no switch is sent.
+			Set_EnabledAttributes commandSwitches = Set_EnabledAttributes.Enable
+		)
+		{
+			// Enable is true when the Enable flag is set in commandSwitches, which is also the
+			// default; only an explicit NoSwitches (0) gives false, so that no switch is sent.
 			PowerShell cmd = BuildSetCommand(
 				Ipspace: Ipspace,
 				Protocol: Protocol,
@@ -393,19 +398,24 @@
 		}
 
 		/// <summary>
-		/// Enables or disables DSCP values for a particular protocol in a specified IPspace
-		/// </summary>
+		/// Disables DSCP values for a particular protocol in a specified IPspace
+		/// </summary>
+		/// <remarks>
+		/// The Disable switch is sent when commandSwitches is omitted.  Pass
+		/// Set_DisabledAttributes.NoSwitches explicitly to leave the enabled state as it is
+		/// and apply only the other values.
+		/// </remarks>
 		public virtual IEnumerable<QosMarking> Set_Disabled (
 			string Ipspace,
 			string Protocol,
 			[Optional] int? Dscp,
 			[Optional] NcController[] Controller,
 			[Optional] int? ZapiRetryCount,
-			[Optional] Set_DisabledAttributes commandSwitches
-		)
-		{
-			// Disable is true only when the Disable flag is set in commandSwitches; with the
-			// default NoSwitches (0) no switch is sent and only Dscp is applied.
+			Set_DisabledAttributes commandSwitches = Set_DisabledAttributes.Disable
+		)
+		{
+			// Disable is true when the Disable flag is set in commandSwitches, which is also the
+			// default; with an explicit NoSwitches (0) no switch is sent and only Dscp is applied.
 			PowerShell cmd = BuildSetCommand(
 				Ipspace: Ipspace,
 				Protocol: Protocol,
